The screen declares a maximum of 12 analog pens and 15 discrete signals, but nothing enforces these limits. `AddDPen` keeps adding discrete pens past the limit. Loading settings accepts any number of pen references, including the same pen listed twice.

The discrete-signal folders are matched only against the numbers 0 to count-1, so a gap in the numbering silently drops the later signals. The folder count is also cut to a byte.

`RemovePenAt` and `RemoveDPenAt` throw on a negative index. They should ignore it, the same way they already ignore an index that is too large.

Screens should stay within their declared limits, tell the user when something is left out, and load every valid discrete signal folder.

The screen class carries two limits, `MaxPenCount=12` and `MaxDPenCount=15`. They are described as the maximum number of analog pens and discrete signals for a screen, but nothing in the class consults them. The drawing code probably sizes its layout around these limits. `ShowScreen` already gives each discrete signal `MinPixForOneDiskr` pixels, so an unbounded discrete list eats the graph area. I want the limits to hold wherever the class itself puts pens into its lists.

The first path is `AddDPen`. Today it rejects only negative `i` or `j` and then always appends a new `DPenClass`. I add a check: if `DPen.Count` has already reached `MaxDPenCount`, it reports through `Constants_Enums.SetErrorEvent`, using the same `Name+"->..."` prefix that `HideScreen` uses, and returns without adding. The method stays `void`, so existing callers still compile and behave the same below the limit.

I report instead of returning silently because reaching the limit is a user-visible refusal. The negative-index guard is silent because it protects against a bad call, not against a user action.

The two removal methods share one small hole. `RemoveDPenAt` and `RemovePenAt` both guard only with `index>=Count`. A negative index passes that guard, and then `DPen[index]` or `Pen.RemoveAt(index)` throws `ArgumentOutOfRangeException`. For example, `RemoveDPenAt(-1)` on a screen with three discrete pens throws today. With the guard widened to `index<0 || index>=Count`, it becomes a no-op, exactly like `RemoveDPenAt(3)` already is. Valid indices behave as before.

Loading the analog pens reads `PenArray.selvetix` line by line. Each line is parsed with `StrToInt`, and the first pen in `ParentDevice.Pen` whose `Index` matches is appended to `this.Pen`. There is no upper bound and no duplicate check. A file listing the same index twice puts the same `PenClass` object into the list twice, so it would probably be drawn twice, and a longer file loads more than twelve pens.

I keep the read loop as it is and only change what happens on a match. If the pen is already in the list, it is skipped. `ArrayList.Contains` probably compares by reference here, which is what I want, since both entries would be the same object from the device list. If the list is already full, a flag is set instead of adding.

After `srp.Close()`, a set flag raises one error event saying the remaining pens were not loaded. Reporting once after the loop avoids a burst of identical messages, one per surplus line. Reading the rest of the file is harmless because nothing more gets added.

The discrete part of `LoadSettings` has the most problems. It lists the subfolders of `DPenData` and stores their count in a byte through `res=(byte)str.Length`. It strips each path down to its last segment and then runs `j` from 0 to `res-1`, looking for a folder named exactly `j.ToString()`. That has three consequences.

First, folders are found only when their numbers are all below the folder count. With folders "0", "1" and "3", `res` is 3, so `j` takes the values 0, 1 and 2. Signals 0 and 1 load, and signal 3 is dropped without any message.

Second, the byte cast truncates. With 300 folders, `res` becomes 44, so only the first 44 numbers are tried, and with exactly 256 folders `res` becomes 0 and nothing loads.

Third, even without truncation, more than fifteen folders produce more than fifteen discrete pens.

I replace the matching with a collect-and-sort pass. Each folder name is parsed with `StrToInt`, the same helper and `ErrFlag` convention the pen loop uses. A name is kept only if the parse succeeds, the value is non-negative, and the value printed back equals the name. That last check keeps the old rule that only canonical names like "2" count, never "02" or "+2", because the old `j.ToString()==str[i]` comparison accepted only those.

The kept numbers and names go into two parallel arrays. `Array.Sort(keys, items, index, length)` orders them numerically, which matters because "10" would sort before "2" as strings. Then they are loaded in that order. Before each load, the count is compared with `MaxDPenCount`, and on overflow a single error event is raised and the loop stops. The path passed to `DPenClass.LoadSettings` is built from `filename`, which at that point already ends in `\DPenData`. It is the same string the old code rebuilt by hand.

With the same examples, folders "0", "1" and "3" now give the sorted list 0, 1, 3, and all three signals load. With 300 numbered folders, the first fifteen in numeric order load and the user gets one message. For the common case the result does not change. `SaveSettings` writes folders numbered 0 to n-1 without gaps, so the new code loads the same pens in the same order as before, and the on-disk layout is untouched.

Supporting this needs `res` widened from `byte` to `int`. If I kept the byte loop counters with an `int` bound, a count above 255 would wrap and loop forever. The old `byte j` counter and the inner `byte i` counter disappear along with the nested search, so I swap the `j` declaration for an `int num` that holds the parsed folder number.

The `if (res>0)` guard stays. It now also protects the array allocation from doing pointless work on an empty folder. Non-numeric folders are skipped, as they always were.

I considered a smaller fix for the discrete loop: keep the nested search but let `j` run up to some larger bound. That still misses any number above the bound and keeps the quadratic scan, and it gives no sensible place to stop at the limit.

I also considered trimming the lists after loading. That would construct and load `DPenClass` objects only to throw them away, and it would not tell me which ones were dropped. Checking before each add is simpler and reads the same way in all three places.

Some things stay out of scope. I do not touch `ShowScreen`'s layout arithmetic, the locking pattern, or the stream handling. All of those keep working as they do today. Every message added goes through the existing error-event channel with the same severity argument `0` used elsewhere in the class.

A test should pin down the following behaviour:
- `AddDPen` on a screen holding fifteen discrete pens leaves the count at fifteen and raises one error event.
- `RemovePenAt(-1)` and `RemoveDPenAt(-1)` change nothing and do not throw.
- A `PenArray.selvetix` listing the same index twice loads that pen once.
- A file with thirteen distinct valid indices loads twelve pens and reports once.
- A `DPenData` folder containing "0", "1", "3" and "x" loads three discrete pens, in the order 0, 1, 3.
- A folder with more than fifteen numbered subfolders loads the fifteen lowest-numbered ones.
- A screen saved and reloaded within the limits comes back identical, as it does now.

@@ -138,6 +138,12 @@
             {
                 if(j<0 || i<0) return;
 
+                if(DPen.Count>=MaxDPenCount)
+                {
+                    Constants_Enums.SetErrorEvent(this,new ErrorEventArgs(Name+"->Превышено максимальное кол-во дискретных сигналов ("+MaxDPenCount+"). Перо не добавлено.",0));
+                    return;
+                }
+
                 DPen.Add(new DPenClass(i,j,ParentDevice));
                 DPen.TrimToSize();
             }
@@ -150,7 +156,7 @@
 		{
             lock(this)
             {
-                if(index>=DPen.Count) return;
+                if(index<0 || index>=DPen.Count) return;
 
                 ((DPenClass)DPen[index]).Deleted=true;
                 DPen.RemoveAt(index);
@@ -164,7 +170,7 @@
 		{
             lock(this)
             {
-                if(index>=Pen.Count) return;
+                if(index<0 || index>=Pen.Count) return;
 
                 lock(Pen.SyncRoot)
                 {
@@ -270,9 +276,9 @@
 		public bool			LoadSettings()
 		{
 			string			st="";
-			byte			res;
+			int				res;
 			byte			Val,ErrFlag;
-			byte			j;
+			int				num;
 			System.IO.StreamReader sr=null;
 			int				pos;
 			int				pos1;
@@ -313,6 +319,7 @@
 					System.IO.StreamReader srp=new System.IO.StreamReader(filename+"\\PenData\\PenArray.selvetix");
 					st=srp.ReadLine();
 					int ii;
+					bool PenOverflow=false;
 					while (st!=null)
 					{
 						ii=StrToInt(st,out ErrFlag);
@@ -326,7 +333,14 @@
 								{
 									if (ii ==p.Index)
 									{
-										this.Pen.Add(p);
+										/* повторная ссылка на то же перо не допускается */
+										if(!this.Pen.Contains(p))
+										{
+											if(this.Pen.Count>=MaxPenCount)
+												PenOverflow=true;
+											else
+												this.Pen.Add(p);
+										}
 										break;
 									}
 								}
@@ -339,6 +353,8 @@
 						st=srp.ReadLine();
 					}
 					srp.Close();
+					if(PenOverflow)
+						Constants_Enums.SetErrorEvent(this,new ErrorEventArgs(Name+"->Превышено максимальное кол-во аналоговых перьев ("+MaxPenCount+"). Остальные перья экрана не загружены.",0));
 				}
 				this.Pen.TrimToSize();
 
@@ -347,7 +363,7 @@
 				if (System.IO.Directory.Exists(filename))
 				{
 					str=System.IO.Directory.GetDirectories(filename);
-					res=(byte)str.Length;
+					res=str.Length;
                     
 					object	LockResult=this.DPen.SyncRoot;
 					System.Threading.Monitor.Enter(LockResult);
@@ -355,28 +371,39 @@
 					{
 						if (res>0)
 						{
+							/* отбираем каталоги, имена которых - номера перьев */
+							int[]		DirNums=new int[res];
+							string[]	DirNames=new string[res];
+							int			cnt=0;
+
 							for (pos=0;pos<res;pos++)
 							{
 								pos1=str[pos].LastIndexOf("\\");
 								if (str[pos].Length>pos1+1)
 									str[pos]=str[pos].Substring(pos1+1);
+
+								num=StrToInt(str[pos],out ErrFlag);
+								if (ErrFlag==0 && num>=0 && num.ToString()==str[pos])
+								{
+									DirNums[cnt]=num;
+									DirNames[cnt]=str[pos];
+									cnt++;
+								}
 							}
 
-							for (j=0;j<res;j++)
+							/* загружаем по возрастанию номеров, пропуски в нумерации допустимы */
+							Array.Sort(DirNums,DirNames,0,cnt);
+
+							for (pos=0;pos<cnt;pos++)
 							{
-								for(byte i=0;i<res;i++)
+								if (DPen.Count>=MaxDPenCount)
 								{
-									if (j.ToString()==str[i])
-									{
-										// это нужный файл
-										DPen.Add(new DPenClass());
-										((DPenClass)DPen[DPen.Count-1]).LoadSettings(Constants_Enums.PrjDir+
-										ParentDevice.PrjName+"\\Screens\\"+
-										this.Index+"\\DPenData\\"+
-										str[i]);
-										break;
-									}
+									Constants_Enums.SetErrorEvent(this,new ErrorEventArgs(Name+"->Превышено максимальное кол-во дискретных сигналов ("+MaxDPenCount+"). Остальные сигналы экрана не загружены.",0));
+									break;
 								}
+								// это нужный файл
+								DPen.Add(new DPenClass());
+								((DPenClass)DPen[DPen.Count-1]).LoadSettings(filename+"\\"+DirNames[pos]);
 							}
 						}
 					}
